A coordinate object does not always agree with its stored row after a database call. Receiving its generated key after an insert marks it as modified, though nothing the user entered has changed. A delete that reports failure marks it as modified too. A read that breaks off partway leaves the object holding the new row's key beside the previous row's values. Key, values and Modified should stay consistent in all three cases, because a later save could otherwise be needless or put one point's position on another's row. Successful reads and deletes should behave as now.

Modified is only useful if it says whether the object differs from its row, and in three places the object loses that agreement for reasons unrelated to what the user entered. The common cause is that every property setter raises Modified on assignment. That suits a caller changing a value, but not bookkeeping done on behalf of the database.

The insert case is the simplest. OnSetupLastIndentity assigns the result of GetLastIndentity to item.CoordID, and that setter stores the key and raises Modified. Take an object whose Modified is false when the hook runs and whose generated key is 42. Today it ends with CoordID 42 and Modified true; with the key written straight to _CoordID it ends with 42 and Modified false. The key is the database's answer, not a pending change, so it should not raise anything. The existing comment says TblComposedPnt already writes the field, so this also brings the two into line.

I considered having the hook set Modified to false outright, but that claims more than the hook knows. Whether an insert as a whole has succeeded is probably for the shared insert code in the base class to decide, and a batch can presumably still fail after one row has received its key. Leaving the flag exactly as it was found is the narrower promise. It still has to be checked when the base class lowers the flag: if it does so after the hook, the outcome there is the same as today, and if it never does, an object that arrives raised stays raised. I also don't want to change the CoordID setter itself, because DbCoordBase assigns the key through it and may count on the flag being raised.

The delete case is a matter of ignoring an answer already in hand. The instance DeleteFromDB stores the outcome in result and then raises Modified whatever it is. An unmodified object with CoordID 7 whose delete returns false comes back with Modified true, although its values have not moved. With the raise conditional on result, it comes back with Modified false, and an object that was already modified stays modified. A successful delete still raises the flag, since the object no longer has a row behind it. CoordID keeps its value in both outcomes; DbCoordBase branches on this method's return value and may still need the key afterwards, so clearing it would be a separate decision.

The read case does the most harm. OnReadFromDB fetches a column and assigns it at once, starting with CoordID. Suppose an object holds row 7 with PointID 3, and it is asked to take row 8 with PointID 5, but fetching N throws. Today it is left with CoordID 8 and PointID 5, the N, E and Z of row 7, and Modified true. A later update keyed on CoordID would probably write row 7's position over row 8. If all ten columns are fetched into locals before the first assignment, the same failure leaves CoordID 7, PointID 3, the old distances and the old Modified value.

I prefer that to catching the exception and restoring the old values, which would need just as many locals and would add a path that only runs on failure. The exception should still reach the caller unchanged. The columns are fetched in the same order with the same arguments, both enum casts stay as they are, and the values still go through the setters before Modified is cleared last. A complete read therefore ends in the same state as before, which matters because DbCoordBase calls OnReadFromDB directly with its reader.

Three comments become false and have to follow the code: the one on the CoordID setter, which cites OnSetupLastIndentity as a user of it, the one in the delete, which says the flag is raised whatever was returned, and the one in OnSetupLastIndentity, which says the key is assigned through the setter, unlike in TblComposedPnt.

Tests should pin down the failure sides as well as the normal ones. One reader should throw at a middle column and another at RecDate, the last one fetched, with every property and Modified compared to their earlier values. A delete returning false should be tried on both a clean and a modified object, and a delete returning true should still raise the flag. For the insert, the hook should deliver the key and leave Modified as it found it, whichever value that was.

@@ -79,8 +79,8 @@
         public int CoordID
         {
             get { return _CoordID; }
-            // Internal, so only code in this assembly sets the key, as OnSetupLastIndentity does
-            // after an insert. Like every setter here, it raises Modified on each assignment.
+            // Internal, so only code in this assembly sets the key. Like every setter here, it
+            // raises Modified on each assignment, so OnSetupLastIndentity writes the field instead.
             internal set { _CoordID = value; Modified = true; }
         }
 
@@ -224,8 +224,9 @@
             if (dbConnection != null && CoordID > 0)
             {
                 bool result = DeleteFromDB(dbConnection, CoordID);
-                // Modified is raised whatever the delete returned, and CoordID keeps its value.
-                Modified = true;
+                // Only a successful delete parts the object from its row, so a failed one leaves
+                // Modified as it was. CoordID keeps its value either way.
+                if (result) Modified = true;
                 return result;
             }
             return false;
@@ -271,30 +272,43 @@
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            // Every assignment below goes through a setter and raises Modified, so the reset to
-            // false has to come last.
-            CoordID = SqlTool.GetInt(reader, KeyName, "CoordID");
-            PointID = SqlTool.GetInt(reader, KeyName, "PointID");
-            N = SqlTool.GetDistance(reader, KeyName, "N");
-            E = SqlTool.GetDistance(reader, KeyName, "E");
-            Z = SqlTool.GetDistance(reader, KeyName, "Z");
-            PointType = SqlTool.GetInt(reader, KeyName, "PointType");
+            // The whole row is fetched before anything is assigned, so a column that fails to read
+            // cannot leave this object with the key of one row and the values of another.
+            var coordID = SqlTool.GetInt(reader, KeyName, "CoordID");
+            var pointID = SqlTool.GetInt(reader, KeyName, "PointID");
+            var n = SqlTool.GetDistance(reader, KeyName, "N");
+            var e = SqlTool.GetDistance(reader, KeyName, "E");
+            var z = SqlTool.GetDistance(reader, KeyName, "Z");
+            var pointType = SqlTool.GetInt(reader, KeyName, "PointType");
             // The casts accept any stored number without checking it names a member, so
             // renumbering DataSource or RecordedFunction changes the meaning of rows already
             // stored.
-            DataSource = (DataSource)SqlTool.GetInt(reader, KeyName, "DataSource");
-            RecordedFunction = (RecordedFunction)SqlTool.GetInt(reader, KeyName, "RecordedFunction");
-            Note = SqlTool.GetString(reader, KeyName, "Note", null);
-            RecDate = SqlTool.GetDateTimeNull(reader, KeyName, "RecDate");
+            var dataSource = (DataSource)SqlTool.GetInt(reader, KeyName, "DataSource");
+            var recordedFunction = (RecordedFunction)SqlTool.GetInt(reader, KeyName, "RecordedFunction");
+            var note = SqlTool.GetString(reader, KeyName, "Note", null);
+            var recDate = SqlTool.GetDateTimeNull(reader, KeyName, "RecDate");
+
+            // Every assignment below goes through a setter and raises Modified, so the reset to
+            // false has to come last.
+            CoordID = coordID;
+            PointID = pointID;
+            N = n;
+            E = e;
+            Z = z;
+            PointType = pointType;
+            DataSource = dataSource;
+            RecordedFunction = recordedFunction;
+            Note = note;
+            RecDate = recDate;
             Modified = false;
         }
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
         {
             var item = TConverter<T, TblCoordinate>(input);
-            // Assigning through the internal setter raises Modified on the inserted object, unlike
-            // TblComposedPnt, which writes the field.
-            item.CoordID = BaseTables.GetLastIndentity(dbConnection);
+            // The generated key is not a pending change, so the field is written directly, as in
+            // TblComposedPnt, and Modified stays as it was.
+            item._CoordID = BaseTables.GetLastIndentity(dbConnection);
         }
         #endregion
 
